A newly created military game already has its troop list, but the id set behind IsTroopsId does not exist until someone assigns TroopsIdString, so the built-in list has no effect on its own. A failed assignment has a related problem: the new text is kept even when the set could not be built from it, so the string and the set disagree. IsTroopsId should work for the default list as soon as the game exists. An assignment that fails should still raise its error, but leave the previous list and ids in force.

The class holds its troop list in _troopsIdString, which is initialised with a full default, from "1-87" through "10490-10491" to "12000-12001". What IsTroopsId consults, though, is not that string but an id set that CheckTroopsIdsHash builds. The only place here that calls CheckTroopsIdsHash is the TroopsIdString setter, and the header comment says as much: the set exists only after the property has been assigned.

So a game that is created and used as it stands is in an odd state. Reading TroopsIdString gives the complete default list, while the set that should reflect it has never been built. Anyone who reads the getter would reasonably believe that 10490 is a known troop id, yet nothing has turned that text into ids. The default only takes effect if somebody assigns a string, and assigning a string normally replaces the default.

The same setter has a second way of letting the two drift apart. It stores the value first and rebuilds afterwards, and that order is necessary because CheckTroopsIdsHash reads the text back through the property. But if the rebuild throws, the new text is already in the field and nothing puts the old one back. The getter then reports a list that never became a set. Both problems are one defect seen from two sides: the string and the set are meant to describe the same ids, and this class doesn't make sure that they do.

For the first side I want a public parameterless constructor that calls CheckTroopsIdsHash. C# runs field initialisers before the constructor body, so _troopsIdString already holds the default when the rebuild asks for it. The class has no constructor of its own at present, so the implicit public one is what creation goes through today; declaring it explicitly with the same signature keeps every such creation compiling.

I considered building the set lazily, on the first question about an id. That would mean intervening in IsTroopsId, which belongs to Game, and I would be relying on how it is declared there. Another option is to have the constructor assign TroopsIdString to itself, which works but hides the intent behind what looks like a pointless statement. Calling the rebuild directly says what is happening and uses the very method the setter already uses.

For the second side the setter should remember the text it is about to replace, store the new one, and attempt the rebuild. If that throws, it puts the earlier text back, rebuilds from it and lets the original exception continue. Restoring only the string would not be enough: the failed rebuild may have emptied the set or filled it halfway before stopping, and I don't want to depend on which. Rebuilding from the earlier text settles it in either case.

The constructor is also what makes this recovery sound. Once it has run, the text in the field is always one that a rebuild has accepted, so going back to it should succeed. Without the constructor, a failed first assignment would fall back to a default that had never been through CheckTroopsIdsHash at all. I use a bare rethrow, so callers see the same exception type and message as now; the difference they can notice is the state afterwards, not the error.

Take a fresh game and the id 10490. Under the present lines the string contains "10490-10491", but no rebuild has happened, so there is no set that could contain 10490, and whatever IsTroopsId does in that situation cannot come from this list. Under the new lines the constructor has rebuilt from the default before anyone holds the object, so 10490 and 10491 are both in the set, while 88, which falls between "1-87" and "91-99", is not.

Now take an assignment of "1-87,abc" to that game. The second piece is not a number, so the rebuild probably throws. Today the getter returns "1-87,abc" from then on, with the set in whatever condition the failure left it. With the new setter the exception still reaches the caller, but the getter returns the default list again and 10490 is still recognised. A valid assignment such as "1-5" behaves as it does now: the text is stored, the set is rebuilt once, and the catch block is never entered.

I deliberately don't validate the text in this class. The rebuild already decides what is acceptable, and a second opinion here could reject spacing or trailing commas that pass today. That also means a value that CheckTroopsIdsHash quietly accepts, however strange, is kept exactly as before; only a thrown exception triggers the restore.

The constructor has two consequences worth weighing. The rebuild goes through an overridable property, so a class derived from this one that overrides TroopsIdString would be asked for its value before its own constructor body has run; that is fine for a value set by an initialiser. It also costs one pass over fewer than two hundred ids per game, which is negligible. One thing still has to be checked in Game: the set should belong to each instance, as it probably does, because a shared one would be overwritten by creating another game.

The comments have to follow. The header's sentence about the set existing only after an assignment becomes false, and the field's comment should say that its value is the starting list the constructor uses. Tests should pin down a new game recognising 10490 and refusing 88 with no assignment, a valid assignment replacing the ids, and a failing one that throws while both the getter and the recognised ids stay as they were. The last case is worth running after an earlier valid assignment too, so that it proves the restore returns to the latest accepted list and not simply to the default.

@@ -3,8 +3,10 @@
  * ranges and a relative demo photo path, with all other settings taken from Game. Its troop list
  * matches SpartaGame's except for an extra 10490-10491 range. FreeBoostTime and FixStaticData are
  * overridden, but they give the same two days and the same unchanged data as the base. The id set
- * for IsTroopsId exists only after TroopsIdString has been assigned. Name and the two settable
- * strings are plain values with no logic.
+ * for IsTroopsId is built from the default troop list when the game is constructed, and rebuilt
+ * whenever TroopsIdString is assigned. If a rebuild throws, the string and the set both go back to
+ * what they were before the assignment. Name and the two settable strings are plain values with no
+ * logic.
  */
 using System.Drawing;
 using Manager.Model;
@@ -25,9 +27,21 @@
         /// <summary>
         /// Troop ids as comma-separated inclusive ranges, such as "10490-10491" for the two ids
         /// 10490 and 10491. This is a separate field from Game's private one; the override of
-        /// TroopsIdString below uses this one.
+        /// TroopsIdString below uses this one. The value given here is the list a new game starts
+        /// with, and the constructor builds the id set from it.
         /// </summary>
         string _troopsIdString = "1-87,91-99,9000-9005,9018-9051,9093-9094,10001-10004,10029-10030,10201-10210,10213-10214,10300-10301,10401-10410,10420-10421,10430-10431,10440-10441,10450-10451,10460-10461,10470-10471,10480-10481,10490-10491,12000-12001";
+
+        /// <summary>
+        /// Builds the id set from the default troop list, so that IsTroopsId knows this game's
+        /// troops without TroopsIdString having to be assigned first.
+        /// </summary>
+        public MilitaryGame()
+        {
+            // Field initialisers have already run at this point, so the rebuild reads the complete
+            // default list through the TroopsIdString override.
+            CheckTroopsIdsHash();
+        }
 
         private string _socialGameName;
         /// <summary>
@@ -79,15 +93,33 @@
             get { return 2 * 24 * 60 * 60; }
         }
 
+        /// <summary>
+        /// The troop list in force. Assigning it rebuilds the id set for IsTroopsId. If the rebuild
+        /// throws, the previous list and its ids are restored and the exception goes on to the
+        /// caller, so the string and the set always describe the same troops.
+        /// </summary>
         public override string TroopsIdString
         {
             get {return _troopsIdString;}
             set
             {
+                string previousIdString = _troopsIdString;
+
                 // The value must be stored before the rebuild, because CheckTroopsIdsHash reads it
                 // back through this property.
                 _troopsIdString = value;
-                CheckTroopsIdsHash();
+                try
+                {
+                    CheckTroopsIdsHash();
+                }
+                catch
+                {
+                    // The failed rebuild may have left the set empty or partly filled, so it is
+                    // built again from the previous list, which has already been accepted once.
+                    _troopsIdString = previousIdString;
+                    CheckTroopsIdsHash();
+                    throw;
+                }
             }
         }
 
